Each insight tile shows a coloured dot, but clicking through to its popup never says why the dot has that colour. The popup lists figures only: no limits, no hint which band applies, and nothing when the dot is hidden because a CO₂ figure is a plain total in kg. Below its rows, each popup should list the green, yellow and red limits currently in force, emphasise the one that applies, and state how far the figure lies from green, or why it has no rating. Popup and tile must apply the same rules. Tiles, existing rows and the "No facade data yet" card stay as they are.

The status of each tile is worked out inline in UpdateInsightTiles, as a conditional expression handed straight to SetTileStatus. The result is an integer that turns into a colour and is then gone. The three popup builders never touch the thresholds at all: they turn facade data into rows of three strings and pass them to PopupCard. So the one place a user goes for detail holds nothing about the rating, and the only explanation of a yellow dot sits in the source.

The gap is most visible near a band edge, because the tile rounds. Take a green band of 30–50 and a yellow band of 20–60, with a glazing ratio of 50.4. The tile prints 50 % with a yellow dot, and 50 looks like it belongs in green. The popup prints a Ratio row of 50.4 %, which is more precise but still doesn't mention that 50 is the limit. With the new lines the same popup adds the sentence "0.4 percentage points above the green band" and lists 30–50 %, 20–60 % outside green, and outside both bands, with the yellow line in bold.

The simplest route would be to append a few more string rows to rowsG, rowsC and rowsU. I decide against it for two reasons. Those rows have fixed colours per column, so there is no way to show a coloured dot or to emphasise the applicable band. It would also mean writing the threshold comparisons a second time in each popup, and two copies of an inclusive-or-exclusive bound drift apart sooner or later.

Instead I move the rating into small functions that take the figure and return the status together with its wording. The tile uses only the status; the popup uses everything. InsightRating carries three things: the status with the same meaning SetTileStatus already gives it, the band descriptions indexed by that status, and one sentence of explanation. The functions take plain values rather than the data object, so UpdateInsightTiles keeps reading _facadeData once and all three tiles still describe the same object.

The comparisons have to survive the move exactly. For glazing, green is tested before yellow and both bands include their ends. For CO₂ and U-value, a figure at or below the green limit is green, a figure at or above the red limit is red, and the rest is yellow, with green tested first. The last two share one shape, so RateLowerIsBetter holds it once and RateCo2 and RateUValue supply limits, unit and precision.

The band wording needs the same care as the comparisons. For glazing I describe red as "outside both bands" rather than quoting the ends of the yellow band. If somebody configures a green band that sticks out beyond the yellow one, a figure there is still green, and a text such as "below 20 or above 60" could then be wrong. "Outside both bands" follows directly from the order of the tests whatever the numbers are. For the lower-is-better figures the wording is "up to", "above, below" and "or more", which matches which side each limit belongs to.

A U-value shows the second kind of figure. With a green limit of 1.0 and a red limit of 2.0, a mean of 1.4 gives a yellow dot today, and the popup ends with "Weighted mean" and 1.40 W/m²K. Under the new lines the status is still 1, and the card goes on to say "0.4 W/m²K above the green limit", followed by up to 1 W/m²K, above 1 and below 2 W/m²K, and 2 W/m²K or more.

Rounding can also defeat the explanation itself. A mean of 1.004 against a limit of 1.0 prints as 1.00 in the popup, and a gap formatted to two decimals would print as 0, giving a yellow dot with "0 W/m²K above the green limit". FormatGap therefore falls back to "less than 0.01" when the gap would round away to nothing. Glazing and CO₂ use one decimal and get "less than 0.1" in the same way.

The hidden dot deserves an explanation as much as a coloured one. For CO₂ the tile passes -1 when the figure is a total rather than per area. RateCo2 keeps that result and gives its own reason: the figure is a total in kg, while the limits are per m². If there is no figure at all, the sentence says so. In both cases the limits are still listed with none emphasised, because knowing the target is useful before the model is complete.

When there is no facade data at all, the popup shows the "No facade data yet" row, and I leave that card alone. The rating stays null on that path, and PopupCard draws the extra part only when it receives one. I make the new parameter optional, so any other code in this class that builds a card from a title and rows alone gets the same card as before.

For CO₂ the popup works out its own total from the listed elements, while the tile takes its figure from TryGetCo2. The rating in the popup has to come from TryGetCo2 too, since it explains the tile's dot. The two figures probably agree, but that rests on how TryGetCo2 sums and divides, and it still has to be checked. If they ever differ, rating the popup's own total would make the card contradict the tile, which is the worse outcome.

One timing detail follows from reading the limits inside the rating functions. The tile is rated when UpdateInsightTiles runs, which happens from the content pane and from the Grasshopper sync code, while a popup is rated when its card is built. If the limits change in between, the popup shows the new ones while the dot waits for the next update. Today's tile is already only as fresh as its last update, so I accept that rather than store ratings in fields that could go stale themselves.

In PopupCard the three table cells repeat the same label construction with a different colour each time, and the legend needs several more labels in the same type. I pull that into PopupLabel with three named colours, keeping the existing RGB values, the sans font at size 8 and the bold title. The legend takes its dots from SetTileStatus, so a band and the tile it explains always use the same colour.

The rating functions are pure apart from reading the thresholds, so they are what a test should pin down. With the example limits, glazing of 30, 50, 55, 60 and 65 should give 0, 0, 1, 1 and 2, and U-values of 1.0, 1.4 and 2.0 should give 0, 1 and 2. A CO₂ total without an area should give -1 and the kg explanation, and an absent figure should give -1 and the "yet" wording. The 1.004 case should say "less than 0.01". On the panel itself, it is worth confirming that the card grows to fit the extra lines.

@@ -3,7 +3,9 @@
  * Grasshopper document objects into the panel's sections. UpdateInsightTiles reads _facadeData and
  * the FacadeRateLibrary thresholds, then writes a value, a unit and a status dot for each of the
  * glazing, CO2 and U-value tiles. The three popup builders turn the same data into three-column
- * rows and hand them to PopupCard. BuildSections takes group paths keyed by group InstanceGuid,
+ * rows and hand them to PopupCard, together with the rating that explains the tile's dot. Tiles
+ * and popups share the Rate… functions, so both apply the same limits in the same way.
+ * BuildSections takes group paths keyed by group InstanceGuid,
  * the shape ResolveGroupPaths returns, plus the claim dictionaries, and emits Main, one section
  * per distinct group path, and Bake Layers, in that order. OrderSectionGroups sorts groups using
  * canvas bounds, the same geometry ResolveGroupPaths uses to infer nesting.
@@ -42,6 +44,113 @@
             dot.TextColor = status == 0 ? StatusGreen : status == 1 ? StatusYellow : StatusRed;
         }
 
+        // ── Insight ratings ───────────────────────────────────────────────────
+
+        // One rated figure: the status its dot shows, plus the wording a popup uses to explain it.
+        private sealed class InsightRating
+        {
+            // Same meaning as in SetTileStatus: 0 = green, 1 = yellow, 2 = red, -1 = not rated.
+            public int Status = -1;
+            // Band descriptions indexed by status, so Bands[0] describes green.
+            public string[] Bands;
+            // Says where the figure lies relative to green, or why it has no rating.
+            public string Note;
+        }
+
+        // Indexed by status, like InsightRating.Bands.
+        private static readonly string[] BandNames = { "Green", "Yellow", "Red" };
+
+        // Rates a glazing percentage against its two bands; null means there is no figure.
+        private static InsightRating RateGlazing(double? glazing)
+        {
+            var t = FacadeRateLibrary.Thresholds;
+            var rating = new InsightRating
+            {
+                // Red is worded as "outside both" because green is tested first, so the text
+                // holds even when the green band reaches beyond the yellow one.
+                Bands = new[]
+                {
+                    FormatLimit(t.GlazingGreenLow) + "–" + FormatLimit(t.GlazingGreenHigh) + " %",
+                    FormatLimit(t.GlazingYellowLow) + "–" + FormatLimit(t.GlazingYellowHigh) + " %, outside green",
+                    "outside both bands"
+                },
+                Note = "Not rated: no glazing ratio yet"
+            };
+            if (!glazing.HasValue) return rating;
+
+            double value = glazing.Value;
+            // Green is tested before yellow and both bands are inclusive. For example, with a
+            // green band of 30–50 and a yellow band of 20–60, 55 gives yellow and 65 gives red.
+            rating.Status =
+                value >= t.GlazingGreenLow && value <= t.GlazingGreenHigh ? 0 :
+                value >= t.GlazingYellowLow && value <= t.GlazingYellowHigh ? 1 : 2;
+
+            if (rating.Status == 0)
+                rating.Note = "Within the green band";
+            else if (value > t.GlazingGreenHigh)
+                rating.Note = FormatGap(value - t.GlazingGreenHigh, 1) + " percentage points above the green band";
+            else
+                rating.Note = FormatGap(t.GlazingGreenLow - value, 1) + " percentage points below the green band";
+            return rating;
+        }
+
+        // Rates a CO2 figure. Only a per-area figure is rated; a total in kg has no band.
+        private static InsightRating RateCo2(double? co2, bool perArea)
+        {
+            var t = FacadeRateLibrary.Thresholds;
+            string unratedNote = co2.HasValue
+                ? "Not rated: the figure is a total in kg, the limits are per m²"
+                : "Not rated: no CO₂ figure yet";
+            return RateLowerIsBetter(perArea ? co2 : null, t.Co2Green, t.Co2Red, "kg/m²", 1, unratedNote);
+        }
+
+        // Rates the weighted mean U-value; null means there is no figure.
+        private static InsightRating RateUValue(double? uValue)
+        {
+            var t = FacadeRateLibrary.Thresholds;
+            return RateLowerIsBetter(uValue, t.UGreen, t.URed, "W/m²K", 2, "Not rated: no weighted U-value yet");
+        }
+
+        // At or below the green limit is green, at or above the red limit is red, anything
+        // between is yellow. For example, with limits 1.0 and 2.0, a value of 1.4 gives yellow.
+        private static InsightRating RateLowerIsBetter(double? figure, double green, double red,
+            string unit, int decimals, string unratedNote)
+        {
+            var rating = new InsightRating
+            {
+                Bands = new[]
+                {
+                    "up to " + FormatLimit(green) + " " + unit,
+                    "above " + FormatLimit(green) + ", below " + FormatLimit(red) + " " + unit,
+                    FormatLimit(red) + " " + unit + " or more"
+                },
+                Note = unratedNote
+            };
+            if (!figure.HasValue) return rating;
+
+            double value = figure.Value;
+            rating.Status = value <= green ? 0 : value >= red ? 2 : 1;
+            rating.Note = rating.Status == 0
+                ? "Within the green band"
+                : FormatGap(value - green, decimals) + " " + unit + " above the green limit";
+            return rating;
+        }
+
+        // Limits keep up to two decimals, so 30 reads "30" and 1.25 reads "1.25".
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("#,0.##");
+        }
+
+        // Formats the distance to a limit. A gap that would round to zero reads "less than 0.1"
+        // (or 0.01), so a figure just past a limit is never described as 0 away from it.
+        private static string FormatGap(double gap, int decimals)
+        {
+            double step = Math.Pow(10, -decimals);
+            string format = "#,0." + new string('#', decimals);
+            return gap < step / 2 ? "less than " + step.ToString(format) : gap.ToString(format);
+        }
+
         // Updates the three insight tiles from the latest facade data.
         private void UpdateInsightTiles()
         {
@@ -51,19 +160,14 @@
             // The field is read once so all three tiles in this call describe the same data
             // object.
             var data = _facadeData;
-            var t = FacadeRateLibrary.Thresholds;
 
             double glazing;
             if (data != null && data.TryGetGlazingPercent(out glazing))
             {
                 _glazingValueLabel.Text = glazing.ToString("0");
                 _glazingUnitLabel.Text = "%";
-                // Green is tested before yellow and both bands are inclusive. For example, with a
-                // green band of 30–50 and a yellow band of 20–60, 55 gives yellow and 65 gives
-                // red.
-                SetTileStatus(_glazingDotLabel,
-                    glazing >= t.GlazingGreenLow && glazing <= t.GlazingGreenHigh ? 0 :
-                    glazing >= t.GlazingYellowLow && glazing <= t.GlazingYellowHigh ? 1 : 2);
+                // The unrounded figure is rated, so 50.4 shows as 50 but counts as above 50.
+                SetTileStatus(_glazingDotLabel, RateGlazing(glazing).Status);
             }
             else
             {
@@ -78,11 +182,8 @@
                 // invariant-style culture.
                 _co2ValueLabel.Text = co2.ToString("#,0");
                 _co2UnitLabel.Text = co2PerArea ? "kg/m²" : "kg";
-                // Only a per-area figure is rated; a total in kg hides the dot. Lower is better:
-                // at or below Co2Green is green, at or above Co2Red is red, anything between is
-                // yellow.
-                SetTileStatus(_co2DotLabel,
-                    !co2PerArea ? -1 : co2 <= t.Co2Green ? 0 : co2 >= t.Co2Red ? 2 : 1);
+                // A total in kg is not rated, which hides the dot.
+                SetTileStatus(_co2DotLabel, RateCo2(co2, co2PerArea).Status);
             }
             else
             {
@@ -95,9 +196,7 @@
             {
                 _uValueLabel.Text = u.ToString("0.00");
                 _uValueUnitLabel.Text = "W/m²K";
-                // Same lower-is-better rule as CO2. For example, with UGreen 1.0 and URed 2.0, a U
-                // of 1.4 gives yellow.
-                SetTileStatus(_uValueDotLabel, u <= t.UGreen ? 0 : u >= t.URed ? 2 : 1);
+                SetTileStatus(_uValueDotLabel, RateUValue(u).Status);
             }
             else
             {
@@ -108,25 +207,57 @@
 
         // ── Insight tile popup helpers ────────────────────────────────────────
 
+        // Text colours shared by the popup rows and the band legend.
+        private static readonly Eto.Drawing.Color PopupTextDark = Eto.Drawing.Color.FromArgb(32, 32, 32, 255);
+        private static readonly Eto.Drawing.Color PopupTextGrey = Eto.Drawing.Color.FromArgb(119, 112, 106, 255);
+        private static readonly Eto.Drawing.Color PopupTextLight = Eto.Drawing.Color.FromArgb(154, 146, 140, 255);
+
+        // Every text in a popup uses the same sans font at size 8.
+        private static Label PopupLabel(string text, Eto.Drawing.Color color, bool bold)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = color,
+                Font = new Font(FontFamilies.Sans, 8, bold ? FontStyle.Bold : FontStyle.None)
+            };
+        }
+
+        // Lists the green, yellow and red limits, each behind a dot in its colour. The band the
+        // figure falls in is dark and bold; an unrated figure leaves all three grey.
+        private static Control BandLegend(InsightRating rating)
+        {
+            var legend = new TableLayout { Spacing = new Size(6, 3) };
+            for (int status = 0; status < BandNames.Length; status++)
+            {
+                bool current = status == rating.Status;
+                var color = current ? PopupTextDark : PopupTextGrey;
+                // SetTileStatus supplies the dot and its colour, so the legend matches the tile.
+                var dot = PopupLabel("", color, false);
+                SetTileStatus(dot, status);
+                legend.Rows.Add(new TableRow(
+                    new TableCell(dot, false),
+                    new TableCell(PopupLabel(BandNames[status], color, current), false),
+                    new TableCell(PopupLabel(rating.Bands[status], color, current), false)));
+            }
+            return legend;
+        }
+
         /// <summary>
         /// Builds a popup: a white rounded card with a title and a three-column
-        /// table of rows.
+        /// table of rows. When a rating is given, its note and the limits of all
+        /// three bands follow below the table.
         /// </summary>
-        private static Control PopupCard(string title, List<string[]> rows)
+        private static Control PopupCard(string title, List<string[]> rows, InsightRating rating = null)
         {
             // The Eto padding order is left, top, right, bottom. The vertical spacing of 7
-            // separates the title from the table.
+            // separates the title, the table and the rating.
             var inner = new DynamicLayout
             {
                 Padding = new Eto.Drawing.Padding(14, 10, 16, 12),
                 Spacing = new Size(0, 7)
             };
-            inner.AddRow(new Label
-            {
-                Text = title,
-                Font = new Font(FontFamilies.Sans, 8, FontStyle.Bold),
-                TextColor = Eto.Drawing.Color.FromArgb(32, 32, 32, 255)
-            });
+            inner.AddRow(PopupLabel(title, PopupTextDark, true));
             var grid = new TableLayout { Spacing = new Size(16, 4) };
             // Each row must hold at least three strings, because indexes 0 to 2 are read
             // unconditionally. The columns are a grey label, a dark value and a light share
@@ -134,26 +265,16 @@
             foreach (var cols in rows)
             {
                 grid.Rows.Add(new TableRow(
-                    new TableCell(new Label
-                    {
-                        Text = cols[0],
-                        TextColor = Eto.Drawing.Color.FromArgb(119, 112, 106, 255),
-                        Font = new Font(FontFamilies.Sans, 8, FontStyle.None)
-                    }, false),
-                    new TableCell(new Label
-                    {
-                        Text = cols[1],
-                        TextColor = Eto.Drawing.Color.FromArgb(32, 32, 32, 255),
-                        Font = new Font(FontFamilies.Sans, 8, FontStyle.None)
-                    }, false),
-                    new TableCell(new Label
-                    {
-                        Text = cols[2],
-                        TextColor = Eto.Drawing.Color.FromArgb(154, 146, 140, 255),
-                        Font = new Font(FontFamilies.Sans, 8, FontStyle.None)
-                    }, false)));
+                    new TableCell(PopupLabel(cols[0], PopupTextGrey, false), false),
+                    new TableCell(PopupLabel(cols[1], PopupTextDark, false), false),
+                    new TableCell(PopupLabel(cols[2], PopupTextLight, false), false)));
             }
             inner.AddRow(grid);
+            if (rating != null)
+            {
+                inner.AddRow(PopupLabel(rating.Note, PopupTextDark, false));
+                inner.AddRow(BandLegend(rating));
+            }
             // The layout is wrapped in a rounded white card with a 1px border, so every popup
             // looks the same.
             return new RoundedPanel
@@ -170,6 +291,8 @@
         {
             var data = _facadeData;
             var rowsG = new List<string[]>();
+            // Stays null without facade data, which leaves the limits off the card.
+            InsightRating rating = null;
             if (data == null)
             {
                 rowsG.Add(new[] { "No facade data yet", "", "" });
@@ -192,16 +315,20 @@
                 double glazing;
                 // The ratio row appears only when a percentage can be computed. It keeps one
                 // decimal, while the tile rounds to a whole number.
-                if (data.TryGetGlazingPercent(out glazing))
+                bool haveRatio = data.TryGetGlazingPercent(out glazing);
+                if (haveRatio)
                     rowsG.Add(new[] { "Ratio", glazing.ToString("0.#") + " %", "" });
-            }
-            return PopupCard("Glazing", rowsG);
+                rating = RateGlazing(haveRatio ? glazing : (double?)null);
+            }
+            return PopupCard("Glazing", rowsG, rating);
         }
 
         private Control BuildCo2Popup()
         {
             var data = _facadeData;
             var rowsC = new List<string[]>();
+            // Stays null without facade data, which leaves the limits off the card.
+            InsightRating rating = null;
             if (data == null)
             {
                 rowsC.Add(new[] { "No facade data yet", "", "" });
@@ -245,14 +372,21 @@
                         "Total",
                         facadeArea > 0 ? (totalC / facadeArea).ToString("#,0.#") + " kg/m²" : totalC.ToString("#,0") + " kg", ""
                     });
-            }
-            return PopupCard("CO₂ · cradle-to-gate (A1–A3), per m² Facade Area", rowsC);
+                // The rating explains the tile's dot, so it uses the tile's own lookup rather
+                // than the total summed above.
+                double co2; bool co2PerArea;
+                bool haveCo2 = data.TryGetCo2(out co2, out co2PerArea);
+                rating = RateCo2(haveCo2 ? co2 : (double?)null, co2PerArea);
+            }
+            return PopupCard("CO₂ · cradle-to-gate (A1–A3), per m² Facade Area", rowsC, rating);
         }
 
         private Control BuildUValuePopup()
         {
             var data = _facadeData;
             var rowsU = new List<string[]>();
+            // Stays null without facade data, which leaves the limits off the card.
+            InsightRating rating = null;
             if (data == null)
             {
                 rowsU.Add(new[] { "No facade data yet", "", "" });
@@ -296,14 +430,17 @@
                 double weighted;
                 // The weighted mean comes from the data object itself, not from the rows listed
                 // above.
-                if (data.TryGetUValue(out weighted))
+                bool haveWeighted = data.TryGetUValue(out weighted);
+                if (haveWeighted)
                     rowsU.Add(new[] { "Weighted mean", weighted.ToString("0.00") + " W/m²K", "" });
                 // The list is empty only when there was no coverage row, no qualifying element and
                 // no weighted mean.
                 if (rowsU.Count == 0)
                     rowsU.Add(new[] { "No thermal elements yet", "only materials with a uValue count", "" });
-            }
-            return PopupCard("U-Value · thermal elements", rowsU);
+                // The weighted mean is the figure on the tile, so it is the one that is rated.
+                rating = RateUValue(haveWeighted ? weighted : (double?)null);
+            }
+            return PopupCard("U-Value · thermal elements", rowsU, rating);
         }
 
         // ── Definition sections ───────────────────────────────────────────────
